The editor looks for existing supervising offices by search hash before a save. Some offices leave nothing to hash: there is no post code, and the name is empty, all punctuation, only a business extension, or written wholly in non-Latin letters. All of these share one hash, so the search returns unrelated offices as possible duplicates. Callers need a way to tell beforehand that an office has nothing to search on. Every hash must stay exactly as it is today.

GenerateSearchHash trims the name, drops every character outside A-Z, a-z, 0-9 and the space, takes out the business extensions, appends the post code and hashes the result. Nothing looks at whether any text is left. If the name cleans down to nothing and the post code is null or empty, the bytes going into SHA-1 are an empty array, and the caller still gets a hash that looks like any other. The service then finds every stored office that ended up the same way.

Two inputs show this. An office named "Αθήνα" with no post code loses all its letters to the pattern, so the text is empty and the hash is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. An office named "..." with no post code gets the same value, though the two have nothing in common. By contrast, "Harbour Office" with post code "AB1 2CD" gives the text "HARBOUR OFFICEAB1 2CD", which is worth searching on. All three hashes stay as they are; what is new is that HasSearchableDetails answers false for the first two and true for the third.

The tempting alternative is to have GenerateSearchHash return null or an empty string for such offices, or to widen the pattern so that other alphabets survive. Either would alter the hash itself. The comment at the top says it is the one the business object sets, so saved offices probably carry these values, and a different result here would silently stop matching them. A separate question next to the hash leaves that agreement alone and lets the caller decide whether to skip the search.

The answer has to come from the very text that is hashed, otherwise the two could drift apart. I therefore move the building of that text into GetSearchText, with the same pattern, trimming and post code handling, and let both public methods use it. HasSearchableDetails takes an ISequoiaEntity and casts it, just as GenerateSearchHash does, so it is called in the same way and fails in the same way on an entity of another kind.

A post code of blanks alone needs a decision. It is not empty, so it is appended and hashed today, and that continues. It says nothing about the office either, so I count blank text as nothing to search on. A cleaned-away name with a real post code still counts as searchable: the match is then on the post code alone, which is weak but narrows the search to one place. The top comment should mention the shared hash too, since that is where a reader learns what the hash is made of.

Tests should pin the hash of an ordinary office and of an empty one to fixed values, so that moving the text building is shown to be harmless. They should also cover false for a null name, a punctuation-only name, "Ltd" and a blank post code, and true for a post code on its own. The editor gains nothing until it asks the new question before its search; that call still has to be added there.

@@ -2,6 +2,7 @@
 // QuasalixSupervisingOfficeEditorPresenter) computes before a save, to ask the reference data service for offices with the same hash
 // (GetQuasalixSupervisingOfficesBySearchHash). It is the hash the business object sets (020 QuasalixSupervisingOffice.SetSearchHash):
 // the name without punctuation and business extensions (Ltd, Inc, The, ...), upper-cased, plus the post code, SHA-1 over UTF-16, in hex.
+// Offices that leave no text after that all share the hash of the empty text; HasSearchableDetails tells a caller so before it searches.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,13 +16,31 @@
     {
         public static string GenerateSearchHash(this ISequoiaEntity entity)
         {
-            var office = (IQuasalixSupervisingOffice)entity;
-            var unpunctuatedName = office.Name == null ? string.Empty : Regex.Replace(office.Name.Trim(), @"[^A-Za-z0-9 ]+", "");
-            var toBeHashed = new UnicodeEncoding().GetBytes(RemoveBusinessExtensions(unpunctuatedName.Trim()) + (string.IsNullOrEmpty(office.PostCode) ? string.Empty : office.PostCode));
+            var toBeHashed = new UnicodeEncoding().GetBytes(GetSearchText((IQuasalixSupervisingOffice)entity));
             using (var hasher = new SHA1CryptoServiceProvider())
             {
                 return BitConverter.ToString(hasher.ComputeHash(toBeHashed)).Replace("-", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name and post code of the office leave any text to search on. When they do not,
+        /// GenerateSearchHash still gives a hash, but one that unrelated offices share, so that a search by it
+        /// finds offices which have nothing in common.
+        /// </summary>
+        /// <param name="entity">The supervising office.</param>
+        /// <returns>False when the text to be hashed is empty or blank, otherwise true.</returns>
+        public static bool HasSearchableDetails(this ISequoiaEntity entity)
+        {
+            return !string.IsNullOrWhiteSpace(GetSearchText((IQuasalixSupervisingOffice)entity));
+        }
+
+        // The text that is hashed. The business object builds the same text, so any change here has to be made there as well.
+        private static string GetSearchText(IQuasalixSupervisingOffice office)
+        {
+            var unpunctuatedName = office.Name == null ? string.Empty : Regex.Replace(office.Name.Trim(), @"[^A-Za-z0-9 ]+", "");
+            var searchName = RemoveBusinessExtensions(unpunctuatedName.Trim());
+            return searchName + (string.IsNullOrEmpty(office.PostCode) ? string.Empty : office.PostCode);
         }
 
         private static string RemoveBusinessExtensions(string unpunctuatedName)
